When the test driver cannot start P3Tools or cannot find what a test asks for, the failures say too little. If the program's Main throws on its thread, the exception either takes the whole test run down or leaves the test waiting 30 seconds for a window, and the real cause is lost. The wait for the display timer has no limit at all. Reflection failures name only the member, not the type or the arguments, and timeouts do not say which windows were open. Failures should name their cause, the working folder, the windows and the types involved.

The constructor starts the program with AppDomain.CurrentDomain.ExecuteAssemblyByName("P3Tools") on a background STA thread. It then waits up to 30000 ms in WaitForm for a visible MainForm, and after that loops on Run(() => Part<Timer>("tmrTimer").Enabled) with a 50 ms sleep. Nothing watches the thread itself. If Main throws, for example because a test wrote app settings the program rejects, the exception is unhandled on that thread, and in .NET that ends the whole process, so every other test in the run goes with it. If Main instead returns without showing a window, the test sits out the full 30 seconds and then reports "no MainForm was shown". That says nothing about why.

The second loop is worse. It has no deadline. If the window appears but its Load handler never enables tmrTimer, the constructor spins forever.

My plan is to catch the exception on the program's thread and keep it in a volatile field, m_Failure. The constructor then checks that field and the thread's IsAlive while it waits. The check belongs in one private method, CheckStarting, which both waits call with a shared deadline and a short description of what is awaited. It first reads whether the thread has ended and only then reads m_Failure. The thread stores the exception before it exits, so if it is seen as ended, a stored failure is seen too. If there is a failure, it throws InvalidOperationException with the exception as InnerException, with its type and message in the text, and with the working folder Dir. The folder is left in place when the constructor fails, so naming it lets someone look at the config and files the test prepared. If the thread ended cleanly, the message says so. If the deadline passes, it throws TimeoutException as WaitForm does today, now with the folder and the open windows.

The static WaitForm cannot do this for the constructor, because it knows nothing of the thread. I considered giving it an optional thread parameter, but its other callers, CloseMessageBox and any test that waits for a dialog, have no such thread. Instead I split out the search itself as FindForm. It returns the first open form of the type that has a handle and is visible, or null, under the same condition WaitForm uses now. WaitForm keeps its loop and signature, and the constructor runs its own loop around FindForm. The display-timer wait shares the same 30 second deadline, so the whole start-up is bounded by the limit that already stood for the window.

Timeouts also gain a list of open windows. A timeout in CloseMessageBox or ChooseFile, or during start-up, is often caused by some other window being up, typically a "P3 Tools Error" message box that the program shows from its own error handling. DescribeOpenForms lists each open form's type name, marks the hidden ones, and quotes each title. Reading Text belongs on the form's thread. A synchronous Invoke could hang the failing test if that thread is stuck, so the title is read through BeginInvoke and waited for at most 1000 ms. If it does not come, or the form has no handle, the title is "?". This runs only on the way to an exception, so the extra second per window at worst is acceptable. WaitForm's message becomes "no MessageBoxForm was shown within 10000 ms; open windows: MainForm \"…\"", and ChooseFile's dialog timeout gains the same tail.

The program's thread can also fail after start-up while a test is running. Today that ends the process. With the exception caught, it must not vanish silently, so Dispose throws it as InvalidOperationException with the exception as inner. It does so after the window is closed, the thread is joined and the folder is deleted, so the clean-up still happens. The only runs that reach this are runs that crash the process today, so no passing test starts failing. Dispose still ignores a thread that outlives Join(10000) as before. Turning that into a failure would be a separate change.

Get ends with new MissingMemberException(p_Name). With the message-only constructor the text is just the name, such as "BaseNote9", with no hint of which object was searched. I switch to the (className, memberName) constructor with the full name of the type searched. When p_Obj is itself a Type, that type is used, matching the lookup above it. The message then reads "Member '<type>.BaseNote9' not found." The exception type is unchanged.

Invoke has the same weakness, and a second one. It picks the first method with the right name and parameter count. When none matches, it throws MissingMethodException with only the method's name. A call such as Call("LoadSP3", "a.sp3", true) against a one-parameter LoadSP3 would report only "LoadSP3", which reads as if the method did not exist. I collect the parameter counts of the same-named methods that were passed over. The message then becomes "P3Tools.MainForm has no method LoadSP3 taking 2 argument(s); it has LoadSP3 taking 1". GetMethods with these flags also returns inherited public methods on every base type, so a count is added only once. The list is sorted.

The second weakness is wrong argument types. When the arguments do not convert to the chosen method's parameter types, MethodInfo.Invoke throws ArgumentException directly, not wrapped in TargetInvocationException, so it is not an error of the method under test. Today it surfaces as a bare "Object of type X cannot be converted to type Y". I catch ArgumentException beside the existing TargetInvocationException handler and throw a new ArgumentException that names the declaring type and method, keeps the original message, and holds it as inner. The type stays ArgumentException. An ArgumentException thrown inside the method still arrives wrapped and is still rethrown unchanged as its InnerException by the existing handler. As before, no other overload is tried after the first match.

Part<T> casts the value of Get straight to T. A wrong type, or a test asking for a field name that holds something else, gives an InvalidCastException with no name in it. I check first. When the value is not null and not a T, the error names the part, its actual type and the wanted type. It is still an InvalidCastException. A null value still goes through the same (T) cast, so reference types still get null. Value types behave as before.

Some cases need care. A form on a thread that has ended may never answer BeginInvoke, and the wait limit covers that. Application.OpenForms may hold forms from earlier tests whose threads linger. Listing them is useful rather than harmful. Because the thread delegate now catches everything, ExecuteAssemblyByName returning normally and throwing are both reported, one as "ended" and one as "failed".

To pin this down, a test should start the driver with app settings that make Main throw. It should expect the constructor to throw InvalidOperationException whose InnerException is the program's exception and whose message contains Dir. Other tests should check that Get on a missing name and Call with a wrong argument count throw messages naming the type, and that a Part with the wrong T throws InvalidCastException naming the part. The existing uses, app.Call("LoadSP3", "Default.sp3"), AppDriver.Get(conf, "BaseNote" + i), Invoke on a box's "OnKeyDown" and CloseMessageBox, behave exactly as now on success.

@@ -20,6 +20,8 @@
 		public static readonly string ExeDir = Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath);
 		public static readonly string ConfigFile = Path.Combine(ExeDir, "P3Tools.exe.config");
 		private Thread m_Thread;
+		/// <summary>What the program's thread ended with, if it ended with an exception.</summary>
+		private volatile Exception m_Failure;
 		public MainForm Form;
 		public readonly string Dir;
 		#endregion
@@ -46,14 +48,33 @@
 			if (p_Prepare != null)
 				p_Prepare(Dir);
 			Environment.CurrentDirectory = Dir;
-			m_Thread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssemblyByName("P3Tools"));
+			m_Thread = new Thread(() =>
+			{
+				// Kept for the test to report: unhandled, it would end the whole test run.
+				try
+				{
+					AppDomain.CurrentDomain.ExecuteAssemblyByName("P3Tools");
+				}
+				catch (Exception ex)
+				{
+					m_Failure = ex;
+				}
+			});
 			m_Thread.SetApartmentState(ApartmentState.STA);
 			m_Thread.IsBackground = true;
 			m_Thread.Start();
-			Form = (MainForm)WaitForm(typeof(MainForm), 30000);
+			DateTime until = DateTime.Now.AddMilliseconds(30000);
+			while ((Form = FindForm(typeof(MainForm)) as MainForm) == null)
+			{
+				CheckStarting(until, "the main window was not shown");
+				Thread.Sleep(50);
+			}
 			// The window is loaded once its Load handler has started the display timer.
 			while (!Run(() => Part<System.Windows.Forms.Timer>("tmrTimer").Enabled))
+			{
+				CheckStarting(until, "the main window's display timer was not started");
 				Thread.Sleep(50);
+			}
 			// File dialogs start in the working folder, not in the folder Mono's shared settings
 			// (~/.mono/mwf_config) last remembered, which may be gone and then gives an error box.
 			Run(() =>
@@ -64,6 +85,22 @@
 			});
 		}
 
+		/// <summary>
+		/// While the program starts: fails with what its thread ended with, or with p_What once
+		/// p_Until has passed, naming the working folder and the open windows.
+		/// </summary>
+		private void CheckStarting(DateTime p_Until, string p_What)
+		{
+			bool ended = !m_Thread.IsAlive;
+			Exception failure = m_Failure;
+			if (failure != null)
+				throw new InvalidOperationException("P3Tools failed while starting in " + Dir + ": " + failure.GetType().Name + ": " + failure.Message, failure);
+			if (ended)
+				throw new InvalidOperationException("P3Tools ended while starting in " + Dir + " (" + p_What + "); open windows: " + DescribeOpenForms());
+			if (DateTime.Now > p_Until)
+				throw new TimeoutException(p_What + " while starting P3Tools in " + Dir + "; open windows: " + DescribeOpenForms());
+		}
+
 		public static void WriteConfig(string p_AppSettings)
 		{
 			File.WriteAllText(ConfigFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n\t<appSettings>" + p_AppSettings + "</appSettings>\n</configuration>\n");
@@ -117,7 +154,7 @@
 			while (!Run(() => Get(dialog, "form") is Form && ((Form)Get(dialog, "form")).Visible))
 			{
 				if (DateTime.Now > until)
-					throw new TimeoutException("no " + p_Dialog + " was shown");
+					throw new TimeoutException("no " + p_Dialog + " was shown within " + p_Msecs + " ms; open windows: " + DescribeOpenForms());
 				Thread.Sleep(50);
 			}
 			Run(() =>
@@ -135,12 +172,47 @@
 			DateTime until = DateTime.Now.AddMilliseconds(p_Msecs);
 			while (DateTime.Now < until)
 			{
-				foreach (Form f in Application.OpenForms.Cast())
-					if (p_Type.IsInstanceOfType(f) && f.IsHandleCreated && f.Visible)
-						return f;
+				Form f = FindForm(p_Type);
+				if (f != null)
+					return f;
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("no " + p_Type.Name + " was shown");
+			throw new TimeoutException("no " + p_Type.Name + " was shown within " + p_Msecs + " ms; open windows: " + DescribeOpenForms());
+		}
+
+		/// <summary>The first open window of the type that is created and visible, or null.</summary>
+		public static Form FindForm(Type p_Type)
+		{
+			foreach (Form f in Application.OpenForms.Cast())
+				if (p_Type.IsInstanceOfType(f) && f.IsHandleCreated && f.Visible)
+					return f;
+			return null;
+		}
+
+		/// <summary>The open windows' types and titles, for error messages.</summary>
+		public static string DescribeOpenForms()
+		{
+			Form[] forms = Application.OpenForms.Cast();
+			if (forms.Length == 0)
+				return "none";
+			string[] names = new string[forms.Length];
+			for (int i = 0; i < forms.Length; i++)
+				names[i] = forms[i].GetType().Name + (forms[i].Visible ? "" : " (hidden)") + " \"" + Title(forms[i]) + "\"";
+			return string.Join(", ", names);
+		}
+
+		/// <summary>A window's title read on its thread; "?" if that thread does not answer soon.</summary>
+		private static string Title(Form p_Form)
+		{
+			try
+			{
+				IAsyncResult r = p_Form.BeginInvoke((Func<string>)(() => p_Form.Text));
+				return r.AsyncWaitHandle.WaitOne(1000) ? (string)p_Form.EndInvoke(r) : "?";
+			}
+			catch (Exception)
+			{
+				return "?";
+			}
 		}
 		#endregion
 
@@ -158,28 +230,56 @@
 				if (p != null)
 					return p.GetValue(target, null);
 			}
-			throw new MissingMemberException(p_Name);
+			throw new MissingMemberException((p_Obj as Type ?? p_Obj.GetType()).FullName, p_Name);
 		}
 
 		public static object Invoke(object p_Obj, string p_Method, params object[] p_Args)
 		{
+			ArrayList counts = new ArrayList();
 			for (Type t = p_Obj.GetType(); t != null; t = t.BaseType)
 				foreach (MethodInfo m in t.GetMethods(ANY))
-					if (m.Name == p_Method && m.GetParameters().Length == p_Args.Length)
-						try
-						{
-							return m.Invoke(p_Obj, p_Args);
-						}
-						catch (TargetInvocationException ex)
-						{
-							throw ex.InnerException;
-						}
-			throw new MissingMethodException(p_Method);
+				{
+					if (m.Name != p_Method)
+						continue;
+					int count = m.GetParameters().Length;
+					if (count != p_Args.Length)
+					{
+						if (!counts.Contains(count))
+							counts.Add(count);
+						continue;
+					}
+					try
+					{
+						return m.Invoke(p_Obj, p_Args);
+					}
+					catch (TargetInvocationException ex)
+					{
+						throw ex.InnerException;
+					}
+					catch (ArgumentException ex)
+					{
+						// The arguments' types do not suit the parameters (the method itself was not run).
+						throw new ArgumentException(m.DeclaringType.FullName + "." + p_Method + " does not take these arguments: " + ex.Message, ex);
+					}
+				}
+			string message = p_Obj.GetType().FullName + " has no method " + p_Method + " taking " + p_Args.Length + " argument(s)";
+			if (counts.Count > 0)
+			{
+				counts.Sort();
+				string[] taken = new string[counts.Count];
+				for (int i = 0; i < taken.Length; i++)
+					taken[i] = counts[i].ToString();
+				message += "; it has " + p_Method + " taking " + string.Join(" or ", taken);
+			}
+			throw new MissingMethodException(message);
 		}
 
 		public T Part<T>(string p_Name)
 		{
-			return (T)Get(Form, p_Name);
+			object part = Get(Form, p_Name);
+			if (part != null && !(part is T))
+				throw new InvalidCastException("the main window's " + p_Name + " is a " + part.GetType().FullName + ", not a " + typeof(T).FullName);
+			return (T)part;
 		}
 
 		public string Lcd
@@ -331,6 +431,10 @@
 			catch (IOException)
 			{
 			}
+			// Caught on the program's thread so that it did not end the test run: reported here.
+			Exception failure = m_Failure;
+			if (failure != null)
+				throw new InvalidOperationException("P3Tools ended with " + failure.GetType().Name + ": " + failure.Message, failure);
 		}
 	}
 
